Asking a WPF list box for its item texts should not move it. Today, when texts can only be read from rendered items, fetching the items or the selected item's text scrolls the list and leaves it wherever the last lookup ended. Choosing an item by a text that does not exist does the same before it fails. The view shifts under the user or the recorded script although nothing was meant to change. After these calls, the list and any scrolling area around it should be back where they were. A successful choice must still show the chosen item.

The need comes from how item text is resolved. A string item is its own text, and another item first tries its primary text. When that is null or empty, GetItemText scrolls the list to the item so that a container exists and text can be taken from it. For a templated list without a usable primary text, reading is therefore an action with a visible side effect.

GetItems shows this at its worst. It sizes an array by Items.Count, loops over every index and returns the array. Nothing notes where the list stood before the loop, and nothing happens between the loop and the return. If every item needs the rendered fallback, the list is walked from top to bottom and stays at the bottom.

Take a list of 100 such items with ten in view, scrolling by item, and its vertical offset at 40. Under the present lines GetItems brings item 99 into view last, so the offset ends at 90 and the user is looking at items 90 to 99. Under the new lines the offset of 40 is noted before the loop, and Restore puts it back just before the array is returned. The returned texts come from the same loop in both cases.

GetSelectedItemEx has the same effect on a smaller scale. With item 3 selected and the offset at 40, asking for its text can pull the list up to item 3 and leave it there. I keep the null result for no selection as it is and wrap only the text lookup, so the offset returns to 40. A caller who counted on that read to reveal the selected item will notice the difference, but a getter is the wrong place for that promise.

SetSelectedItemEx needs a split treatment. When a text matches, the selected item is meant to come into view, so that path should finish wherever it finishes today. When nothing matches, the search may have walked the whole list before the ArgumentException is thrown. In the same example, a search for "Missing" leaves the offset at 90 and then throws. I put the position back at the point where the search has failed, so the offset is 40 again when the same exception with the same message goes out.

The place to remember the position is around the whole read, not inside GetItemText. Restoring after each item would be simpler to write, but a full read would then jump to an item and back for every entry, doubling the scrolling and the layout work. Doing it in the callers also lets the successful selection path opt out naturally.

Another option is to stop scrolling altogether and return whatever the primary text gives. That would lose texts which are available today, for virtualized items in particular, so it trades a cosmetic problem for a wrong answer. The scrolling has to stay, and only its leftover effect should go.

I put the bookkeeping in a small private nested class, ScrollPosition, which captures on construction and has a single Restore method. Capturing needs the list's own ScrollViewer, which I look up through VisualTreeHelper, hence the System.Windows.Media import. The lookup skips every ListBoxItem, because an item template may hold a scroll viewer of its own. If a custom template has no scroll viewer outside its items, no offset of the list's own is recorded and nothing is restored for it.

The list's own viewer is not enough. In WPF a request to bring an element into view travels on to outer scroll viewers, so a list on a long scrolling page can move the page as well. The class therefore also walks up the visual parents and remembers each ScrollViewer it meets. Without that, the list would be back in place while the form around it had jumped.

Timing is the subtle part. Scroll requests in WPF can wait for a layout pass, and the offset properties do not reflect them until then. I call UpdateLayout before reading the offsets, so that a scroll requested just before the read counts as the starting position and is not undone. Restore calls it again before comparing, so a late move from the last item is seen, and once more afterwards, so the list has settled before the next call arrives.

Restore issues a scroll only for an offset that really differs. For a list of plain strings the vertical offset is 40 before and 40 after, so no scroll request is made. Such lists pay for a short visual tree walk and for layout calls that should have little to do when layout is already clean. I prefer that to threading a flag through GetItemText to say whether it scrolled.

There are limits I accept. Offsets are kept in whatever unit the viewer uses, items or pixels, so no conversion is needed. With pixel scrolling over virtualized items of uneven height, WPF estimates sizes and may refine them during the walk, so the same number can land slightly off. Also, Restore is not run if a text lookup itself throws. Guarding that with a finally block would wrap the existing loops for a case that already ends in an error, and I leave it out.

For callers, no signature changes. The translator is constructed from the broker and the invoke management service and picked through Supports, and both remain untouched. Anything that builds on GetItems probably gets the quieter behaviour for free. Code that acts on an item after reading the texts should not count on the read having left that item's container in place, since a virtualizing panel may discard it once the old position is back.

A test should use a virtualized list with a template whose text is only found in the rendered item, scroll it to the middle, and check the vertical offset before and after GetItems and GetSelectedItemEx, along with the returned texts. It should check the offset after a failed SetSelectedItemEx and that the exception is still an ArgumentException, and that a successful one leaves the chosen item in view. A further case should place the list inside an outer ScrollViewer and confirm that this one keeps its offset too. A scroll requested immediately before the read is worth its own case, because it pins down the first UpdateLayout call.

@@ -4,14 +4,17 @@
  * EnsureVisible first so the item's ListBoxItem container gets generated, then act on that
  * container. If the container is still missing, they do nothing. Item text comes from GetItemText,
  * which can scroll the list itself when an item's text is only available from its rendered
- * container. Selection changes are reported by hooking SelectionChanged and raising the virtual
- * SelectedIndexChanged through ThrowEvent.
+ * container. Calls that only read texts put the scroll position back afterwards, see
+ * ScrollPosition. Selection changes are reported by hooking SelectionChanged and raising the
+ * virtual SelectedIndexChanged through ThrowEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MouseButton = System.Windows.Input.MouseButton;
 using RaltaRix.Adapters.DotNet.Interfaces;
 using RaltaRix.Translators.DotNet.WPF.Utilities;
@@ -173,6 +176,7 @@
             ListBox listBox = this.GetUIElement<ListBox>(o);
             if (listBox == null) throw (new ArgumentNullException("o"));
 
+            ScrollPosition scrollPosition = new ScrollPosition(listBox);
             String[] items = new String[listBox.Items.Count];
             for (Int32 i = 0; i < listBox.Items.Count; i++)
             {
@@ -187,6 +191,9 @@
                 }
                 items[i] = value;
             }
+
+            // Reading the texts may have walked the list down to its last item.
+            scrollPosition.Restore();
             return (items);
         }
 
@@ -232,7 +239,12 @@
             if (currentItem == null)
                 return (null);
             else 
-                return (this.GetItemText(listBox, currentItem, o));
+            {
+                ScrollPosition scrollPosition = new ScrollPosition(listBox);
+                String currentText = this.GetItemText(listBox, currentItem, o);
+                scrollPosition.Restore();
+                return (currentText);
+            }
         }
 
         public void SetSelectedItemEx(ref ObjectUri o, String value)
@@ -240,6 +252,7 @@
             ListBox listBox = this.GetUIElement<ListBox>(o);
             if (listBox == null) throw (new ArgumentNullException("o"));
 
+            ScrollPosition scrollPosition = new ScrollPosition(listBox);
             ItemCollection items = listBox.Items;
             foreach (object item in items)
             {
@@ -259,6 +272,9 @@
                 }
             }
 
+            // Only a failed search puts the list back; a match is meant to stay in view.
+            scrollPosition.Restore();
+
             // When nothing matches, the error is traced and then thrown as an ArgumentException,
             // unlike the context-menu lookups, which return false.
             ArgumentException ex = new ArgumentException( String.Format("DotNet.WPF.WPFListBoxTranslator.SetSelectedItemEx: Could not find item with the text {0}.", value) );
@@ -299,6 +315,78 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where a list box is scrolled to, together with the scroll viewers the list
+        /// sits in, because bringing an item into view can move those as well.
+        /// </summary>
+        private sealed class ScrollPosition
+        {
+            private readonly ListBox mListBox;
+            private readonly List<Action> mRestoreActions = new List<Action>();
+
+            public ScrollPosition(ListBox listBox)
+            {
+                mListBox = listBox;
+
+                // A scroll requested earlier may still wait for layout. It belongs to the
+                // position to remember, so let it happen first.
+                mListBox.UpdateLayout();
+
+                this.Remember(FindScrollViewer(mListBox));
+
+                DependencyObject ancestor = VisualTreeHelper.GetParent(mListBox);
+                while (ancestor != null)
+                {
+                    this.Remember(ancestor as ScrollViewer);
+                    ancestor = VisualTreeHelper.GetParent(ancestor);
+                }
+            }
+
+            public void Restore()
+            {
+                // The offsets are only up to date once pending scrolling has been laid out. The
+                // second pass completes the restore before the next call reaches the list.
+                mListBox.UpdateLayout();
+                foreach (Action restoreAction in mRestoreActions)
+                {
+                    restoreAction();
+                }
+                mListBox.UpdateLayout();
+            }
+
+            private void Remember(ScrollViewer scrollViewer)
+            {
+                if (scrollViewer == null) return;
+
+                Double horizontalOffset = scrollViewer.HorizontalOffset;
+                Double verticalOffset = scrollViewer.VerticalOffset;
+                mRestoreActions.Add(() =>
+                {
+                    if (scrollViewer.HorizontalOffset != horizontalOffset)
+                        scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+                    if (scrollViewer.VerticalOffset != verticalOffset)
+                        scrollViewer.ScrollToVerticalOffset(verticalOffset);
+                });
+            }
+
+            private static ScrollViewer FindScrollViewer(DependencyObject parent)
+            {
+                Int32 childCount = VisualTreeHelper.GetChildrenCount(parent);
+                for (Int32 i = 0; i < childCount; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                    // A scroll viewer inside an item does not scroll the list.
+                    if (child is ListBoxItem) continue;
+
+                    ScrollViewer scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                    if (scrollViewer != null) return (scrollViewer);
+                }
+                return (null);
+            }
+        }
+
+        // Can leave the list scrolled to the item. Callers that only read use ScrollPosition to
+        // put it back.
         private String GetItemText(ListBox lstBox, object item, ObjectUri o)
         {
             // String items are their own text. Other items try the primary text first. If that is
